The update-server fixture does not fully undo its setup. If the script never starts listening, the constructor throws but leaves the Python process running and the temp folder behind. After a normal disposal, every web request in the test process is still routed to the dead local port. Both leaks should be cleaned up.

The constructor writes a list file into a fresh temp folder, starts the script and polls until it accepts a connection. It then points `WebRequest.DefaultWebProxy` at the script's port. `Dispose` kills the process, waits for it to exit and deletes the folder. There are two gaps. First, when the polling loop gives up because the ten-second deadline passes, it throws straight away. xUnit never calls `Dispose` on a fixture whose constructor threw, so a script that is still alive but not listening keeps running, and the folder with `dbaseversions.txt` stays in the temp directory. Second, `Dispose` never touches the default proxy. That setting applies to the whole process, so after this class finishes, other test classes that use `WebRequest` go through `http://127.0.0.1:<port>` with nobody listening. They then fail with refused connections.

For the failure path, I clean up right where the exception is raised rather than wrapping the whole constructor in a try/catch. Only that branch can fail after the process and folder exist. The process is killed only if `server.HasExited` is still false, because the other way into this branch is that the script already died. It also waits for exit before deleting the folder, for the same reason `Dispose` does. For the proxy, I keep whatever `DefaultWebProxy` held before the fixture replaced it and put it back in `Dispose`. Assigning null instead would change behaviour for code that relied on the system proxy.

The comment above the proxy assignment should say that the old proxy is restored, since that is now part of the contract.

Example: the script starts but binds nothing within ten seconds. Today the exception is thrown, and python3 plus the temp folder remain. Afterwards the process is killed and the folder removed before the same exception message is thrown. After normal disposal, `WebRequest.DefaultWebProxy` today is the `WebProxy` for the killed port. Afterwards it is the proxy that was in place before the fixture ran. The test cases themselves are unaffected, because the proxy is set before any of them run.

@@ -23,6 +23,7 @@
     {
         private readonly string folder;
         private readonly Process server;
+        private readonly IWebProxy previousProxy;
 
         public UpdateServer()
         {
@@ -60,18 +61,29 @@
                 {
                     if (server.HasExited || DateTime.Now > deadline)
                     {
+                        // Dispose is not called when the constructor throws, so the process and
+                        // the folder are cleaned up here before failing.
+                        if (!server.HasExited)
+                        {
+                            server.Kill();
+                            server.WaitForExit();
+                        }
+                        Directory.Delete(folder, true);
                         throw new Exception("The update server stand-in did not start.");
                     }
                     Thread.Sleep(100);
                 }
             }
             // The default proxy applies to the whole process, so the updater's requests reach the
-            // local server whichever host their address names.
+            // local server whichever host their address names. The previous proxy is kept and put
+            // back on disposal so later requests in the process do not go to the stopped server.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
+            WebRequest.DefaultWebProxy = previousProxy;
             server.Kill();
             // Waiting for exit ensures the process has ended before its list file is removed.
             server.WaitForExit();
